The shared interpolation only works along a straight line on a linear axis, so code that reads curves over a logarithmic frequency axis has to take the logarithms itself. Offer interpolation between two frequency points on a logarithmic axis, rejecting zero or negative frequencies. Existing linear results must stay unchanged.

Interpolate weights the two Y values by (x - p1.X) / (p2.X - p1.X), which is right only when the axis is linear in X. Frequencies in this kind of analysis are normally spaced by octaves, and there the midpoint between two points is their geometric mean. SessionData.cs already works around this by putting Math.Log(low.X) into a new XYPoint before calling Interpolate. Every caller that wants the same thing has to repeat that conversion and remember to apply it to all three X values; missing one gives a wrong number with no complaint.

The difference is easy to see with (1000, 60) and (4000, 70) at 2000. Interpolate gives 60 + 10 * 1000 / 3000, about 63.33. On a logarithmic axis 2000 is one octave up out of two, so the answer should be 65, and Math.Log(2) / Math.Log(4) gives exactly that half, up to rounding. I take ratios inside the logarithm, so the base does not matter and no temporary points are needed.

I prefer a separate method, InterpolateLogarithmic, to a flag on Interpolate. PercentileAnalysisLogicSingle.cs and PercentileAnalysisOverlay.cs call Interpolate with plain X values, and SessionData.cs passes values that are already logarithms; all of them must keep what they get today. A separate name also makes the chosen axis plain at the call. Moving SessionData.cs over can follow on its own. Math and ArgumentException need the System namespace, so that import comes along.

A logarithmic axis has no place for zero or negative values. With ratios, three negative frequencies would even cancel into a plausible result, so I throw an ArgumentException if any of the three X values is not positive. Two points at the same frequency still give no usable number, just as the linear formula divides by zero there, and an x outside the two points extrapolates in both. Tests should pin 65 at 2000 within a small tolerance, the Y values at both end points, the exception for an x of 0 and for a point at 0, and the unchanged 65 that Interpolate gives at 1500 between (1000, 60) and (2000, 70).

@@ -1,3 +1,4 @@
+using System;
 using ZenveNo.GeneralSuiteAndModuleInterface;
 
 namespace REMCommon
@@ -14,6 +15,21 @@
         public static double Interpolate(XYPoint p1, XYPoint p2, double x)
         {
             return p1.Y + (p2.Y - p1.Y) * (x - p1.X) / (p2.X - p1.X);
+        }
+
+        /// <summary>
+        /// The value at x on the line through p1 and p2 when the x axis is logarithmic, as for
+        /// frequencies. The points hold plain frequencies, not their logarithms. Example:
+        /// (1000, 60) and (4000, 70) give 65 at 2000.
+        /// </summary>
+        /// <exception cref="ArgumentException">A frequency is zero or negative.</exception>
+        public static double InterpolateLogarithmic(XYPoint p1, XYPoint p2, double x)
+        {
+            if (x <= 0 || p1.X <= 0 || p2.X <= 0)
+            {
+                throw new ArgumentException("Frequencies on a logarithmic axis must be positive.");
+            }
+            return p1.Y + (p2.Y - p1.Y) * Math.Log(x / p1.X) / Math.Log(p2.X / p1.X);
         }
 
         /// <summary>
